The item tooltip tells players less than the main item description, and sometimes something different. A gem's tooltip never says what the gem does, shields, gloves, belts, cloaks and bracers show no base defense, sockets and gear score are missing, and rarity appears as an untranslated enum name without colour. Items without stat bonuses also get an extra blank line. The tooltip should carry the same facts as the inventory description, plus the bonuses, every usable socket and the free-text description, without stray gaps. The main description must keep its exact text in every variant, so players can trust either view.

The class builds two long texts for the same item. GetMainDescription and GetTooltipDescription each carry their own copy of the damage line, the base defense line and the value line, and the copies have drifted apart. The main text has picked up gem effects, five more armour-like types, a translated coloured rarity and a gear score, while the tooltip has none of these.

The worst case is a gem. In GetTooltipDescription only WEAPON, HAT, ARMOR and BOOTS get anything ahead of the stat bonuses, so an EQUIPMENT_SOCKET_GEM falls straight through to rarity, value and level. The effect is the whole point of a gem, and the main description does print it through GetGemstoneDescription. A player reading only the tooltip learns what the gem is worth but not what it does.

The defense gap is quieter but just as misleading. GetMainDescription prints "Base defense" for HAT, ARMOR, BOOTS, SHIELD, GLOVES, BELT, CLOAK and BRACERS, while the tooltip stops after the first three. A shield with defense 12 shows that number in one view and nothing in the other, which reads as if the shield had no defense at all.

Rarity differs as well. The tooltip takes System.Enum.GetName and prints the identifier, so a localized game shows "EPIC" in capitals whatever the language. GetColoredRarity already gives the translated word in its colour, and the main text uses it. I keep the tooltip's own "Rarity" label in front and change only the word after it.

I could add the missing branches to the tooltip and leave the main description alone. That would fix today's symptoms but leave two lists of types and two value blocks to fall out of step again, which is the cause here. Instead both texts take the shared facts from the same private helpers: GetBaseStatsDescription for damage, gem effect and defense, GetValueDescription for the value, and GetGearScoreDescription for the gear score. The two type lists become HasBaseDefense and IsEquipment, so each is written once.

The opposite shortcut, letting the tooltip call GetMainDescription and append the rest, does not work well. The main text ends with the level, so the bonuses would land after it, whereas the tooltip places them between the base stats and the rarity. It also has no "Rarity" label. Sharing pieces keeps each method in charge of its own order.

The main description must not change by a character, because ItemInfoPopupUi shows it both with "inventory" and with an empty string. The value rule therefore needs care: with "inventory" it asks IsSellable, and with anything else it checks isSellable or isBuyable on the instance. I compute that decision in GetMainDescription and pass the result to GetValueDescription, which only chooses between the gold text and the "not sellable" text. The tooltip passes IsSellable, the same question it asks now. The "npcInventory" variant still omits the gear score.

For the bonuses the tooltip can simply use GetStatsDescription. It skips consumables, keeps only bonuses above zero and follows the order Power, Dexterity, Spirit, Vitality, Defense, Luck, which is exactly what the tooltip's own block does. The method's documentation says addHp and addMana are not listed. I leave that alone, because listing them would also change the stats text in the popup.

Spacing needs a decision. Today every non-consumable gets a line break before the bonuses even when there are none, and the rarity line starts with another. With the sections as separate strings, I add the blank line only in front of a section that has content. An item with bonuses keeps the spacing it has, and an item without them loses the empty gap.

Sockets are the one part the main description does not cover either; the popup asks for them one at a time through GetSocketDescription. The tooltip has no such separate fields, so it needs them inline. GetSocketsDescription walks from 1 up to numberOfSockets and gives each usable socket its own line, filled or empty. The class has five socket id fields, so the walk is capped at MaxSockets; otherwise a capacity of 7 would print two empty sockets that can never hold anything. A gem id stored beyond the capacity is not listed, which matches the documented meaning of numberOfSockets.

Take the COMMON weapon from the GetGearScore documentation, with damage 5 to 8, addPower 2 and no sockets. In English the tooltip now reads "Damage: 5 - 8", a blank line, "Power: +2", a blank line, "Rarity: COMMON", then value and level. With the new code the first part is identical, the rarity becomes the translated word wrapped in its ffffff colour tag, and after the value comes a blank line and a gear score of 88 ahead of the level.

Now take a shield with defense 12, two empty sockets and no bonuses. The present tooltip starts with two bare line breaks and goes straight to the rarity, with no mention of the 12 or the sockets. The new one starts with "Base defense: 12", then a blank line, two grey empty-socket lines, another blank line and the rarity. A gem with CRITICAL_HIT_CHANCE and value 5 goes from no effect line at all to the same coloured critical hit line the main description prints. A gem with an ability GetGemstoneDescription does not know shows "n/a", as the main description already does.

HasBaseDefense and IsEquipment look at the instance's itemType, not at GetItemType. Both description methods read the field directly today, and switching to the template's type could alter the main text for a database item whose fields differ. Both stay private, as does everything else I add, so no caller has a new name to learn. The socket limit is a constant, so it adds no instance field to the serializable class.

A test should compare GetMainDescription before and after for a weapon, a shield, a gem and a ring with all three showAt variants, including an item that is buyable but not sellable. For the tooltip it should pin the defense line for all eight armour-like types, the gem effect, one line per socket with capacities 0, 2 and 7, and the absence of a double gap when no bonus is above zero. It still has to be checked that whatever widget shows the tooltip has rich text enabled and room for the extra lines, since the text now carries colour tags it did not have before.

@@ -4,7 +4,8 @@
  * and stackability from its own fields. A database item (isGenerated false) looks these up on the
  * template that itemManager returns for its id. The description methods build rich-text strings
  * from localized I2 keys, and GetGearScore folds stats, socket count, socketed gems and rarity
- * into one integer through per-rarity multipliers.
+ * into one integer through per-rarity multipliers. GetMainDescription and GetTooltipDescription
+ * take their damage, gem, defense, value and gear score lines from the same private helpers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -95,10 +96,15 @@
     /// </summary>
     public int tier = 1;
     /// <summary>
-    /// Socket capacity. Sockets 1 to this count are the usable ones for GetEmptySocketAmount, and
-    /// each level of capacity adds a fixed gear-score bonus.
+    /// Socket capacity. Sockets 1 to this count are the usable ones for GetEmptySocketAmount and
+    /// the ones GetTooltipDescription lists, and each level of capacity adds a fixed gear-score
+    /// bonus.
     /// </summary>
     public int numberOfSockets;
+    /// <summary>
+    /// Number of socket id fields below. A larger capacity has no further sockets to show.
+    /// </summary>
+    private const int MaxSockets = 5;
     
     /// <summary>
     /// 0 means the socket is empty; any other value is the database id of the socketed gem.
@@ -229,64 +235,49 @@
     /// </summary>
     public string GetMainDescription(string showAt = "inventory")
     {
-        string itemDescription = string.Empty;
-
-        if (itemType == Item.ItemType.WEAPON)
-        {
-            itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Damage") + ": " + damageMin + " - " + damageMax + "\n";
-        }      
-        
-        if(itemType == ItemType.EQUIPMENT_SOCKET_GEM)
-        {
-            itemDescription = itemDescription + GetGemstoneDescription(this) + "\n";
-        }
-
-        if (itemType == Item.ItemType.HAT || itemType == Item.ItemType.ARMOR || itemType == Item.ItemType.BOOTS || itemType == Item.ItemType.SHIELD
-            || itemType == Item.ItemType.GLOVES || itemType == Item.ItemType.BELT || itemType == Item.ItemType.CLOAK || itemType == Item.ItemType.BRACERS)
-        {
-            itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Base defense") + ": " + defense + "\n";
-        }
+        string itemDescription = GetBaseStatsDescription();
 
         // A blank line separates the stat lines above from the rarity line.
         itemDescription = itemDescription + "\n" + "<b>" + GetColoredRarity() + "</b>";
 
-        if (showAt == "inventory")
-        {
-            if (IsSellable())
-            {
-                itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Value") + ": " + string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/x gold"), GetSellValue());
-            }
-            else
-            {
-                itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Value: not sellable");
-            }
-        }
-        else
-        {
-            // An item that is either sellable or buyable shows its value here; only items that are
-            // neither show "not sellable".
-            if ((isSellable || isBuyable))
-            {
-                itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Value") + ": " + string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/x gold"), GetSellValue());
-            }
-            else
-            {
-                itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Value: not sellable");
-            }
-        }
-
-        if ( showAt != "npcInventory")
-        {
-            // Gems, consumables, runes and other non-equipment types get no gear score line.
-            if (itemType == Item.ItemType.WEAPON || itemType == Item.ItemType.ARMOR || itemType == Item.ItemType.BELT || itemType == Item.ItemType.BOOTS || itemType == Item.ItemType.BRACERS ||
-                itemType == Item.ItemType.CLOAK || itemType == Item.ItemType.GLOVES || itemType == Item.ItemType.HAT || itemType == Item.ItemType.NECKLACE ||
-                itemType == Item.ItemType.RING || itemType == Item.ItemType.SHIELD)
-            {
-                itemDescription = itemDescription + "\n\n<color=#67E6FF>" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Gear Score:") + " " + GetGearScore() + "</color>";
-            }
+        // Outside the inventory, an item that is either sellable or buyable shows its value; only
+        // items that are neither show "not sellable".
+        bool showValue = showAt == "inventory" ? IsSellable() : (isSellable || isBuyable);
+        itemDescription = itemDescription + "\n" + GetValueDescription(showValue);
+
+        if (showAt != "npcInventory" && IsEquipment())
+        {
+            itemDescription = itemDescription + "\n\n" + GetGearScoreDescription();
         }
 
         itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Level") + ":" + level + "\n";       
+
+        return itemDescription;
+    }
+
+    /// <summary>
+    /// Lines for what the item does by itself, before any bonuses: damage for weapons, gem effect
+    /// for gems, base defense for armour-like types. Each line ends in a newline; other types give
+    /// an empty string.
+    /// </summary>
+    private string GetBaseStatsDescription()
+    {
+        string itemDescription = string.Empty;
+
+        if (itemType == Item.ItemType.WEAPON)
+        {
+            itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Damage") + ": " + damageMin + " - " + damageMax + "\n";
+        }
+
+        if (itemType == Item.ItemType.EQUIPMENT_SOCKET_GEM)
+        {
+            itemDescription = itemDescription + GetGemstoneDescription(this) + "\n";
+        }
+
+        if (HasBaseDefense())
+        {
+            itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Base defense") + ": " + defense + "\n";
+        }
 
         return itemDescription;
     }
@@ -407,9 +398,18 @@
     }
 
     /// <summary>
+    /// Coloured gear score text without line breaks. Callers check IsEquipment first, because the
+    /// score means nothing for other types.
+    /// </summary>
+    private string GetGearScoreDescription()
+    {
+        return "<color=#67E6FF>" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Gear Score:") + " " + GetGearScore() + "</color>";
+    }
+
+    /// <summary>
     /// Chooses a coloured line by the given item's special ability, with the ability value
-    /// formatted into the translated template. Every other ability gives "n/a". GetMainDescription
-    /// passes the item itself when the item is a gem.
+    /// formatted into the translated template. Every other ability gives "n/a".
+    /// GetBaseStatsDescription passes the item itself when the item is a gem.
     /// </summary>
     public string GetGemstoneDescription(Item _socketItem)
     {
@@ -447,6 +447,23 @@
     }
 
     /// <summary>
+    /// One line per usable socket, each ending in a newline: the gem effect when the socket is
+    /// filled, the grey empty-socket text otherwise. Items without sockets give an empty string.
+    /// </summary>
+    private string GetSocketsDescription()
+    {
+        string itemDescription = string.Empty;
+        int socketCount = Mathf.Min(numberOfSockets, MaxSockets);
+
+        for (int socket = 1; socket <= socketCount; socket++)
+        {
+            itemDescription = itemDescription + GetSocketDescription(socket) + "\n";
+        }
+
+        return itemDescription;
+    }
+
+    /// <summary>
     /// Counts sockets within capacity that hold no gem: with 3 sockets and only socket 2 filled,
     /// the result is 2.
     /// </summary>
@@ -509,7 +526,7 @@
     /// <summary>
     /// Consumables return an empty string. For other items each positive bonus gives one line
     /// ending in a newline, in the order Power, Dexterity, Spirit, Vitality, Defense, Luck; addHp
-    /// and addMana are not listed.
+    /// and addMana are not listed. GetTooltipDescription shows the same lines.
     /// </summary>
     public string GetStatsDescription()
     {
@@ -552,67 +569,34 @@
     }
 
     /// <summary>
-    /// Unlike GetMainDescription, base defense appears only for hats, armour and boots. It also
-    /// lists stat bonuses and the free-text description, and shows the rarity as its raw enum name
-    /// with no colour or translation.
+    /// Carries the facts of the inventory variant of GetMainDescription and adds the rest. Section
+    /// order is base stats, stat bonuses, usable sockets, labelled coloured rarity, value line,
+    /// gear score for equipment, level, then the free-text description.
     /// </summary>
     public string GetTooltipDescription()
     {
-        string itemDescription = string.Empty;
-
-        if (itemType == Item.ItemType.WEAPON)
-        {
-            itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Damage") + ": " + damageMin + " - " + damageMax + "\n";
-        }
-        if (itemType == Item.ItemType.HAT || itemType == Item.ItemType.ARMOR || itemType == Item.ItemType.BOOTS)
-        {
-            itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Base defense") + ": " + defense + "\n";
-
-        }
-
-        if (itemType != ItemType.CONSUMABLE)
-        {
-            // For every non-consumable, a blank line comes before the stat lines, even when no
-            // bonus is above zero.
-            itemDescription = itemDescription + "\n";
-
-            if (addPower > 0)
-            {
-                itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Power") + ": +" + addPower + "\n";
-            }
-            if (addDexterity > 0)
-            {
-                itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Dexterity") + ": +" + addDexterity + "\n";
-            }
-            if (addSpirit > 0)
-            {
-                itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Spirit") + ": +" + addSpirit + "\n";
-            }
-            if (addVitality > 0)
-            {
-                itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Vitality") + ": +" + addVitality + "\n";
-            }
-            if (addDefense > 0)
-            {
-                itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Defense") + ": +" + addDefense + "\n";
-            }
-            if (addLuck > 0)
-            {
-                itemDescription = itemDescription + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Luck") + ": +" + addLuck + "\n";
-            }
-        }
-
-        string rarityString = System.Enum.GetName(typeof(Item.Rarity), rarity);
-
-        itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Rarity") + ": " + rarityString;
-
-        if (IsSellable())
-        {
-            itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Value") + ": " + string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/x gold"), GetSellValue());
-        }
-        else
-        {
-            itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Value: not sellable");
+        string itemDescription = GetBaseStatsDescription();
+
+        // A blank line comes before the bonuses and before the sockets, but only when that section
+        // has any lines.
+        string bonusLines = GetStatsDescription();
+        if (bonusLines != string.Empty)
+        {
+            itemDescription = itemDescription + "\n" + bonusLines;
+        }
+
+        string socketLines = GetSocketsDescription();
+        if (socketLines != string.Empty)
+        {
+            itemDescription = itemDescription + "\n" + socketLines;
+        }
+
+        itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Rarity") + ": " + GetColoredRarity();
+        itemDescription = itemDescription + "\n" + GetValueDescription(IsSellable());
+
+        if (IsEquipment())
+        {
+            itemDescription = itemDescription + "\n\n" + GetGearScoreDescription();
         }
 
         itemDescription = itemDescription + "\n" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/Level") + ":" + level + "\n";
@@ -643,6 +627,20 @@
     }
 
     /// <summary>
+    /// Value in gold, or the "not sellable" text when showValue is false. The caller decides which
+    /// flags count, since that depends on where the text is shown. No line breaks are included.
+    /// </summary>
+    private string GetValueDescription(bool showValue)
+    {
+        if (showValue)
+        {
+            return I2.Loc.LocalizationManager.GetTranslation("Dynamic/Value") + ": " + string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/x gold"), GetSellValue());
+        }
+
+        return I2.Loc.LocalizationManager.GetTranslation("Dynamic/Value: not sellable");
+    }
+
+    /// <summary>
     /// Same split as IsSellable: a database item's price comes from its template, not from this
     /// instance's sellValue.
     /// </summary>
@@ -659,6 +657,25 @@
     }
 
     /// <summary>
+    /// Armour-like types whose descriptions show a base defense line. Reads this instance's
+    /// itemType, also for database items.
+    /// </summary>
+    private bool HasBaseDefense()
+    {
+        return itemType == Item.ItemType.HAT || itemType == Item.ItemType.ARMOR || itemType == Item.ItemType.BOOTS || itemType == Item.ItemType.SHIELD
+            || itemType == Item.ItemType.GLOVES || itemType == Item.ItemType.BELT || itemType == Item.ItemType.CLOAK || itemType == Item.ItemType.BRACERS;
+    }
+
+    /// <summary>
+    /// Types that show a gear score: weapons, armour-like types, necklaces and rings. Gems,
+    /// consumables, runes and the other types are not equipment.
+    /// </summary>
+    private bool IsEquipment()
+    {
+        return HasBaseDefense() || itemType == Item.ItemType.WEAPON || itemType == Item.ItemType.NECKLACE || itemType == Item.ItemType.RING;
+    }
+
+    /// <summary>
     /// Generated items report their own type; database items report their template's type.
     /// </summary>
     public ItemType GetItemType()
